The egg-draw screen does its full drawing work for every GUI event, not just the ones that paint. Layout and input events still walk all the eggs, unpack their positions from the number table, work out glow boxes, look up prize icons and build the spin matrices, and none of it reaches the screen. Please make non-painting events cheap here, and avoid recalculating fixed egg and glow positions on each repaint. The screen must look the same, icon clicks must still open their card, and the draw animation must keep its timing and order.

The method that draws this screen runs inside the immediate-mode GUI, so it is called for each component on every GUI event. A quiet frame normally delivers a Layout event and a Repaint event, and pointer or key activity adds more. Only Repaint puts pixels on the screen. The present branches never ask which event they are in, so they prepare everything each time and rely on GUI.DrawTexture to do nothing when it is not painting.

The egg branch is the heaviest. For each egg it multiplies the index by 7, reads the texture index and two coordinates from _eggRectArray, subtracts 220 and 10, asks the texture for its width and height, and calls GUI.DrawTexture. The table is filled in init and the offsets are literals, so the positions come out identical every time. On a Layout event the whole loop produces nothing at all.

The spinning components cost more per call than they appear to. Each one builds a pivot, a quaternion and two TRS matrices, multiplies them into GUI.matrix, draws one texture and restores the matrix. Two component names, glow and btnDrawAnim, share that branch. Outside Repaint the matrix is set and put back around a draw call that has no effect, so the branch can return true straight away.

The icon grid needs more care, because it mixes drawing with input. The holder texture and the result of getDisplayIcon matter only when painting, but drawDummyButton has to run for every event. It probably relies on GUI control handling, and a click arrives in a mouse event, not in Repaint. I therefore guard the two texture draws and leave the button call outside any guard. Skipping the whole grid would be faster and would break the card popup.

The background has a similar trap. It leaves the group, draws across the full screen and enters the group again. GUI.BeginGroup takes a control id, and ids have to be handed out in the same sequence for every event of a frame, or later controls can be matched wrongly. So EndGroup and BeginGroup stay unconditional, and only the matrix reset, the bgRect setup and the draw move under the Repaint check.

The check itself is one local, isRepaint, read from Event.current.type at the top of the method. Reading it once is safe even in the icon loop, where a click may mark the event as used. That can happen only during a mouse event, for which isRepaint is already false. The method calls GUI functions that themselves need a current event, so reading Event.current adds no new requirement.

For the fixed positions I unpack the table once in init, into _eggTextureIndexArray, _eggPositionArray and _glowRectArray, with the offset already applied. I considered only adding the Repaint check and leaving the arithmetic alone, since the check gives the larger gain. But the same offset arithmetic for the glow box is written out twice, in START_DRAW and in POPUP_DRAW, and a ready Rect replaces both copies with one lookup. The flat table stays as the source, because it is compact to maintain.

I do not store the egg width and height. They come from the texture, and init does not have the component's texture list at hand in that place. Caching them lazily would mean deciding when a cached size goes stale if a texture were replaced, which is more machinery than two property reads per egg on a repaint deserve. The egg loop therefore still sizes each rect from its texture, but only when it paints. For the same reason I do not keep the result of getDisplayIcon between events.

The animation phases must not move under the Repaint check. Today any event may notice that 2.5 seconds have passed, switch to POPUP_DRAW, reset _startTime and play the sound; likewise any event may notice the 1.5 seconds and open the card. If only Repaint could do this, the first draw after a change of phase could differ from what players get now. So the time tests and transitions still run on every event, and only the glow drawing inside them is guarded.

The order inside the phases also stays. In START_DRAW the event that crosses 2.5 seconds draws no glow and only changes phase. In POPUP_DRAW the glow is drawn first and the elapsed time is tested afterwards. Both hold under the new lines, because each guard wraps only the drawing where it already stands. The test eggIndex <= MAX_EGG goes away: the index has just been reduced modulo MAX_EGG, so the test can never fail.

Take the last row of the table, whose first record is 0, 261, 415, 238, 502, 175, 132. That is egg 8. Today each event computes its egg corner as 261 - 220 = 41 and 415 - 10 = 405, and, when the glow is on that egg, its glow box as 18, 492, 175, 132. With the new lines init stores the corner (41, 405) and the Rect (18, 492, 175, 132), and a repaint uses those values directly. On a Layout event the present code still goes through all twelve eggs, while the new code skips the loop.

Now take the sweep with egg 8 chosen, so the target is 32. At 1.25 seconds Lerp gives 16, and 16 % 12 is egg 4, before and after. Once the sweep has ended, 32 % 12 is 8, so the glow rests on the box at (18, 492). On a mouse event at 1.25 seconds the present code computes that index and a rectangle for a draw that does nothing; the new code only compares the elapsed time and moves on.

Nothing changes for the rest of the program. The composition stage screen and the draw ticket screen attach this handler by type and pass it to the state update, which touches none of this. The new arrays are private and are filled in init next to the table that drawing already depends on, so they need no earlier setup than today. The method still returns true for every component in the group, whatever the event, so the general drawing code still treats them as handled.

A test should pin down the unpacked values, with egg 8 as a good sample because its record is easy to check by hand. It should also send a non-Repaint event to the egg component after 2.5 seconds and expect the phase to become POPUP_DRAW, which protects the timing from a guard placed too widely. A click on a golden icon must still open its card. By hand, the background, the spinning glow and the full sweep should be compared with the current look, and the profiler should confirm the saving on Layout events.

@@ -58,6 +58,13 @@
 	/// position, [3],[4] glow box position, [5],[6] glow box width and height.
 	/// </summary>
 	private int[]				_eggRectArray;
+	/// <summary>
+	/// Unpacked from _eggRectArray by init and indexed by egg, so drawing does no table arithmetic.
+	/// Positions are relative to the group, with the (-220, -10) shift already applied.
+	/// </summary>
+	private int[]				_eggTextureIndexArray;
+	private Vector2[]			_eggPositionArray;
+	private Rect[]				_glowRectArray;
 	
 	/// <summary>
 	/// Prizes from the last draw, in draw order; parallel to _gotEggIndexList.
@@ -174,6 +181,23 @@
 			0, 261,  415, 238,  502,  175, 132, 2, 266,  291,  251,  340, 107,  62, 1, 292,  167,  278,  215, 107,  62, 2, 400,  106,  386,  152, 107,  62,};
 			
 		
+		// The table never changes after this, so the positions are worked out once here.
+		_eggTextureIndexArray = new int[MAX_EGG];
+		_eggPositionArray = new Vector2[MAX_EGG];
+		_glowRectArray = new Rect[MAX_EGG];
+		
+		for(int i = 0 ; i < MAX_EGG ; i++)
+		{
+			int startIndex = i * 7;
+			_eggTextureIndexArray[i] = _eggRectArray[startIndex];
+			_eggPositionArray[i] = new Vector2(_eggRectArray[startIndex + 1] - 220, _eggRectArray[startIndex + 2] - 10);
+			_glowRectArray[i] = new Rect(
+				_eggRectArray[startIndex + 3] - 220,
+				_eggRectArray[startIndex + 4] - 10,
+				_eggRectArray[startIndex + 5],
+				_eggRectArray[startIndex + 6]);
+		}
+		
 		// Weights total 1000, so a single pick is GOLDEN 1%, SILVER 20%, COPPER 79%.
 		_drawPoolProbabilityArray = new int[MAX_POOL];
 		
@@ -303,6 +327,10 @@
 		
 		Rect orgRect = component._rect;
 		
+		// Only Repaint puts pixels on screen; Layout and input events skip the drawing work, but
+		// still run the groups, the buttons and the animation phases.
+		bool isRepaint = Event.current.type == EventType.Repaint;
+		
 		if(groupName == "drawEgg")
 		{
 			if(compoName == "bg")
@@ -312,24 +340,34 @@
 				// pixels; both are put back before returning.
 				GUI.EndGroup(); // end group for indent control
 				
-				Matrix4x4 orgMatrix = GUI.matrix;
-				GUI.matrix = Matrix4x4.identity;
-				
-				Rect bgRect = orgRect;
-				
-				bgRect.x = bgRect.y = 0;
-				bgRect.width = Screen.width;
-				bgRect.height = Screen.height;
-				GUI.DrawTexture(bgRect, component._texture2DList[0]);
-				
-				GUI.matrix = orgMatrix;
-				
+				if(isRepaint)
+				{
+					Matrix4x4 orgMatrix = GUI.matrix;
+					GUI.matrix = Matrix4x4.identity;
+					
+					Rect bgRect = orgRect;
+					
+					bgRect.x = bgRect.y = 0;
+					bgRect.width = Screen.width;
+					bgRect.height = Screen.height;
+					GUI.DrawTexture(bgRect, component._texture2DList[0]);
+					
+					GUI.matrix = orgMatrix;
+				}
+				
+				// BeginGroup takes a control id, so it has to run for every event, not only Repaint.
 				GUI.BeginGroup(componentGroup._groupRect); // begin group again for indent control
 				return true;
 			}
 			else if(compoName == "glow" ||
 					compoName == "btnDrawAnim")
 			{
+				// Nothing here takes input, so the matrices are built only when painting.
+				if(!isRepaint)
+				{
+					return true;
+				}
+				
 				// Pivot is the component's center in the group's parent space, since orgRect is
 				// relative to the group.
 				Vector2 pivot = new Vector2(componentGroup._groupRect.x + orgRect.x + orgRect.width / 2, componentGroup._groupRect.y + orgRect.y + orgRect.height / 2);
@@ -358,12 +396,18 @@
 					iconRect.x += (i % 2) * 90;
 					iconRect.y += (i / 2) * 90;
 					
-					GUI.DrawTexture(iconRect, component._texture2DList[0]);
+					if(isRepaint)
+					{
+						GUI.DrawTexture(iconRect, component._texture2DList[0]);
+					}
 					
 					ItemCharSupporterInfo itemCharSupporterInfo = _drawPoolList[(int)PoolType.GOLDEN][i]._itemCharSupporterInfo;
 					if(itemCharSupporterInfo != null)
 					{
-						GUI.DrawTexture(iconRect, itemCharSupporterInfo.getDisplayIcon());
+						if(isRepaint)
+						{
+							GUI.DrawTexture(iconRect, itemCharSupporterInfo.getDisplayIcon());
+						}
 						
 						// Only entries with display info can be clicked, and a click opens that
 						// entry's card popup.
@@ -379,18 +423,19 @@
 			else if(compoName == "egg")
 			{
 				// draw the egg
-				Texture2D tex = null;
-				// Every egg is drawn at its table position shifted by (-220, -10), at the
-				// texture's own size.
-				for(int i = 0 ; i < MAX_EGG ; i++)
-				{
-					int startIndex = i * 7;
-					tex = component._texture2DList[_eggRectArray[startIndex]];
-					orgRect.x = _eggRectArray[startIndex + 1] - 220;
-					orgRect.y = _eggRectArray[startIndex + 2] - 10;
-					orgRect.width = tex.width;
-					orgRect.height = tex.height;
-					GUI.DrawTexture(orgRect, tex);
+				if(isRepaint)
+				{
+					// Every egg is drawn at the position unpacked by init, at the texture's own
+					// size.
+					for(int i = 0 ; i < MAX_EGG ; i++)
+					{
+						Texture2D tex = component._texture2DList[_eggTextureIndexArray[i]];
+						orgRect.x = _eggPositionArray[i].x;
+						orgRect.y = _eggPositionArray[i].y;
+						orgRect.width = tex.width;
+						orgRect.height = tex.height;
+						GUI.DrawTexture(orgRect, tex);
+					}
 				}
 				
 				
@@ -404,17 +449,10 @@
 						// Lerp clamps its fraction, so the glow index climbs from 0 to
 						// _loopingEggIndex over 2.5 s; for chosen egg 4 the target is 28, and at
 						// 1.25 s Lerp gives 14, which is egg 2.
-						int eggIndex = (int)Mathf.Lerp(0, _loopingEggIndex, elapseTime / 2.5f) % MAX_EGG;
-						if(eggIndex <= MAX_EGG)
+						if(isRepaint)
 						{
-							int startIndex = eggIndex * 7;
-							
-							tex = component._texture2DList[3];
-							orgRect.x = _eggRectArray[startIndex + 3] - 220;
-							orgRect.y = _eggRectArray[startIndex + 4] - 10;
-							orgRect.width = _eggRectArray[startIndex + 5];
-							orgRect.height = _eggRectArray[startIndex + 6];
-							GUI.DrawTexture(orgRect, tex);
+							int eggIndex = (int)Mathf.Lerp(0, _loopingEggIndex, elapseTime / 2.5f) % MAX_EGG;
+							GUI.DrawTexture(_glowRectArray[eggIndex], component._texture2DList[3]);
 						}
 					}
 					else
@@ -430,15 +468,10 @@
 				case DrawMode.POPUP_DRAW:
 					// Same modulo as the sweep's end point, so the glow stays where the sweep
 					// stopped.
-					int popupEggIndex = _loopingEggIndex % MAX_EGG;
-					int popupStartIndex = popupEggIndex * 7;
-					
-					tex = component._texture2DList[3];
-					orgRect.x = _eggRectArray[popupStartIndex + 3] - 220;
-					orgRect.y = _eggRectArray[popupStartIndex + 4] - 10;
-					orgRect.width = _eggRectArray[popupStartIndex + 5];
-					orgRect.height = _eggRectArray[popupStartIndex + 6];
-					GUI.DrawTexture(orgRect, tex);
+					if(isRepaint)
+					{
+						GUI.DrawTexture(_glowRectArray[_loopingEggIndex % MAX_EGG], component._texture2DList[3]);
+					}
 					
 					float popupElapseTime = Time.realtimeSinceStartup - _startTime;
 					if(popupElapseTime >= 1.5f)
